In the import preview options form, an unusable external differ setup only comes to light when the user presses OK. Even then it is reported one problem at a time, and the user has to find the field at fault. A saved location whose executable has since gone looks perfectly healthy when the form opens.

While the external differ is switched on, the form should mark each unusable input where it stands, from opening onwards, with the reason available there. When OK refuses, the cursor should land in the offending box. What OK accepts, its messages and their order must stay as they are.

All the checking in this form lives inside the OK handler. If the check box is set, it tests the location for being empty, then for not existing on disk, then the arguments for being empty or not starting with "%1 %2". Each failure calls MiscUtil.DisplayErrorMessage and returns. Nothing outside that handler looks at the inputs, so until OK is pressed the form gives no hint that anything is wrong.

The early returns also hide later problems behind earlier ones. Take a location of C:\Tools\compare.exe that does not exist, together with arguments of "%2 %1". Today OK shows the message that the application cannot be found and stops. The user corrects the path, presses OK again, and only then learns that the arguments are wrong as well. After either message the handler simply returns, without moving the focus to the box that needs attention.

The same gap matters on opening. The constructor ends by calling EnableButtons, which makes the enabled state follow the check box and nothing more. If the saved settings name a tool that has been uninstalled, the location box shows the old path as though it were fine. Someone opening the form because the external differ does not start is exactly the person who should see that at once.

I want the conditions in one place each, so that the marks and OK can never disagree. GetLocationError and GetArgumentsError take over the existing tests and return the message, or null when the input is fine. The message keys, the joining space in the not-found text and the replacement of "%1" by "%1 %2" carry over as they are, so the wording the user reads stays the same and I need no new localized strings.

For showing the problem I use the standard ErrorProvider. It displays an icon with the message as its tooltip, which fits because these messages are whole sentences and the form has no obvious spare room for them. Adding labels under the boxes would mean moving the layout around, and translated texts of unknown length could be clipped. I turn blinking off, since a flashing icon on a form that has only just opened is more nagging than helpful.

The icons hang on the two labels instead of the text boxes. The location box starts at 12 and is 375 wide, so it ends at 387, and the browse button probably sits right beside it; a 16 pixel icon there would likely collide with the button. Narrowing both boxes would solve that too, but it takes width away from long paths for good. To the right of a short label there is free space, and the icon follows the label if translation changes its width. Four pixels of padding keep it off the text.

When to run the checks differs between the two inputs. The arguments test is a plain string comparison, so it can run on every TextChanged. With "%1 " typed the icon is showing, and it disappears on the keystroke that completes "%1 %2". The location test calls File.Exists, and on an unreachable network path that can stall the user interface for a noticeable time. Running it for every character would make typing painful, and it would also complain about every half-typed path.

So the location is checked when the focus leaves the box, and after browsing. While the text is being changed, its icon is cleared, because the old verdict no longer applies to the new text. The browse handler needs its own call: writing the chosen path raises TextChanged, which only clears the mark, and the focus is on the button by then, so no Leave would follow. If the dialog is cancelled, the extra check just repeats the previous answer.

The check box governs everything. UpdateLocationError and UpdateArgumentsError report null while it is cleared, so both icons vanish when it is switched off and the inputs are judged again when it is switched on. That does mean that ticking the box with an empty location marks it straight away. I accept that, because it is true that OK would refuse the form in that state, and the icon tells the user what to fill in next.

Construction order deserves a look, because setting Checked and the two Text properties now raises events into the new code. By then the engine must already be assigned, since the handlers fetch localized strings; it probably is, as the existing comment speaks of Checked being set above and the browse and settings code relies on the same field, but I should confirm the order. Intermediate marks do no harm in any case, because the explicit UpdateInputErrors at the end of the constructor settles both icons from the final texts. It also covers the case in which a value equals what the control already holds and no event is raised at all.

The OK handler then refreshes both marks and acts on what comes back. The location still comes first, followed by the arguments, so the message box for any given input is the one that appears today. The new part is RejectInput, which shows that message and then focuses the box and selects its text. OK must test again and not trust the icons, since pressing Enter may not take the focus out of the location box, and a file can disappear after it was last checked.

Going back to the example, the new form marks both labels as soon as the focus leaves the location box, and the arguments label while "%2 %1" is being typed. OK still reports the missing application first, but now the location box has the focus and the arguments icon remains in view. With arguments of "%1 %2 /quiet" and an existing executable there is no icon and OK goes on to write the settings back, as it does now. With the check box cleared and an empty location, nothing is marked and the values are still saved as typed.

Callers should not need to care. Both places that open this form construct it in a using statement with the engine, the settings object and a tab index, and the constructor keeps that signature. The ErrorProvider is a component and not a child control, so it has to be registered in the components container to be released with the form. The Dispose override probably already disposes that container when it is set, which is the usual designer pattern, but I will check it.

A test should pin down that opening with a missing executable marks the location, that clearing the check box removes both marks, and that "%2 %1" and an empty arguments box are marked while "%1 %2" and "%1 %2 /quiet" are not. It should also confirm that a location being typed shows no mark until the focus leaves. For OK, the important case is two bad inputs at once: the location message comes first, the settings object is untouched, and the focus ends up in the location box.

@@ -4,6 +4,8 @@
  * into the controls, localizes the form through the engine and selects the requested tab. Toggling
  * the check box enables or disables the location and argument controls. Browsing writes the chosen
  * executable into the location box and the dialog's directory history straight into the settings.
+ * While the check box is set, an icon beside the location or arguments label marks an input that
+ * OK would refuse, with the reason as its tooltip.
  * OK validates the inputs and only then writes the three values back, so Cancel leaves them
  * unchanged; any directory history saved while browsing stays.
  */
@@ -53,6 +55,7 @@
         private System.Windows.Forms.TabPage mExternalAppsTabPage;
         private System.Windows.Forms.Label mNoteLabel;
         private System.Windows.Forms.Button mHelpButton;
+        private System.Windows.Forms.ErrorProvider mInputErrorProvider;
 
         /// <summary>
         /// Gets or sets whether or not the file background color as changed by the user (within the UI)
@@ -97,6 +100,10 @@
             // Setting Checked to true above raises CheckedChanged, but leaving it false raises
             // nothing, so this call is what makes the enabled state match in both cases.
             EnableButtons();
+
+            // The saved settings may already be unusable, for example when the application has been
+            // uninstalled, so they are judged before the user touches anything.
+            UpdateInputErrors();
         }
 
         private void EnableButtons()
@@ -112,6 +119,84 @@
         }
 
         /// <summary>
+        /// Returns the message for the first problem with the application location, or null when the
+        /// location is usable. This looks at the disk, so it must not run on every keystroke.
+        /// </summary>
+        private string GetLocationError()
+        {
+            if (string.IsNullOrEmpty(mDifferAppLocationTextBox.Text))
+            {
+                return MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "SPECIFY_EXTERNAL_DIFF_APPLICATION");
+            }
+
+            if (!File.Exists(mDifferAppLocationTextBox.Text))
+            {
+                string errorMessage = MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "DIFF_APP_CANNOT_BE_FOUND");
+                errorMessage += " " + MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "VERIFY_ABSOLUTE_PATH_GIVEN");
+                return errorMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a problem with the arguments, or null when they are usable.
+        /// </summary>
+        private string GetArgumentsError()
+        {
+            // The ordinal prefix test means "%1 %2 /quiet" passes, while "%2 %1", "%1  %2" or
+            // an empty string fail.
+            if (string.IsNullOrEmpty(mDifferArgumentsTextBox.Text) || !mDifferArgumentsTextBox.Text.StartsWith("%1 %2", StringComparison.Ordinal))
+            {
+                string errorMessage = MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "DIFF_ARGS_MUST_START_WITH");
+                // Replaces the message's "%1" placeholder with the literal text "%1 %2" so the
+                // user sees the required prefix.
+                return errorMessage.Replace("%1", "%1 %2");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the icon beside the location label and returns the message behind it.
+        /// The result is null when the location is usable or the external differ is switched off.
+        /// </summary>
+        private string UpdateLocationError()
+        {
+            string errorMessage = mUseExternalDifferCheckBox.Checked ? GetLocationError() : null;
+            // The icon belongs to the label because the browse button leaves no room for it
+            // beside the text box.
+            mInputErrorProvider.SetError(mDifferAppLocationLabel, errorMessage);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Does for the arguments what UpdateLocationError does for the location.
+        /// </summary>
+        private string UpdateArgumentsError()
+        {
+            string errorMessage = mUseExternalDifferCheckBox.Checked ? GetArgumentsError() : null;
+            mInputErrorProvider.SetError(mDifferAppArgumentsLabel, errorMessage);
+            return errorMessage;
+        }
+
+        private void UpdateInputErrors()
+        {
+            UpdateLocationError();
+            UpdateArgumentsError();
+        }
+
+        /// <summary>
+        /// Reports why OK was refused, then puts the user into the text box that needs correction.
+        /// </summary>
+        private void RejectInput(TextBox textBox, string errorMessage)
+        {
+            MiscUtil.DisplayErrorMessage(MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "DIFFER_APP_CAPTION"), errorMessage);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
         /// Takes the target text box so that its current text seeds the dialog and the chosen path
         /// is written back into the same box.
         /// </summary>
@@ -142,11 +227,31 @@
         private void mBrowseForDifferAppButton_Click(object sender, EventArgs e)
         {
             SelectExternalApplication(mDifferAppLocationTextBox);
+            // The focus is on the button, so no Leave event of the text box will check the new path.
+            UpdateLocationError();
         }
 
         private void mUseExternalDifferCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             EnableButtons();
+            UpdateInputErrors();
+        }
+
+        private void mDifferAppLocationTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The last verdict does not apply to the new text. The new one waits for Leave, because
+            // looking up a half-typed network path on every keystroke could stall the form.
+            mInputErrorProvider.SetError(mDifferAppLocationLabel, null);
+        }
+
+        private void mDifferAppLocationTextBox_Leave(object sender, EventArgs e)
+        {
+            UpdateLocationError();
+        }
+
+        private void mDifferArgumentsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateArgumentsError();
         }
 
         /// <summary>
@@ -157,38 +262,25 @@
         /// <param name="e">An object that contains the event data.</param>
         private void mOKButton_Click(object sender, EventArgs e)
         {
-            // Every check shows an error and returns before DialogResult is set, so the form stays
-            // open for correction. When the check box is cleared no check runs, and the location
-            // and arguments are still saved as typed.
-            string diffAppCaption = MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "DIFFER_APP_CAPTION");
-            if (mUseExternalDifferCheckBox.Checked)
-            {
-                if (string.IsNullOrEmpty(mDifferAppLocationTextBox.Text))
-                {
-                    MiscUtil.DisplayErrorMessage(diffAppCaption,
-                        MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "SPECIFY_EXTERNAL_DIFF_APPLICATION"));
-                    return;
-                }
-
-                if (!File.Exists(mDifferAppLocationTextBox.Text))
-                {
-                    string errorMessage = MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "DIFF_APP_CANNOT_BE_FOUND");
-                    errorMessage += " " + MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "VERIFY_ABSOLUTE_PATH_GIVEN");
-                    MiscUtil.DisplayErrorMessage(diffAppCaption, errorMessage);
-                    return;
-                }
-
-                // The ordinal prefix test means "%1 %2 /quiet" passes, while "%2 %1", "%1  %2" or
-                // an empty string fail.
-                if (string.IsNullOrEmpty(mDifferArgumentsTextBox.Text) || !mDifferArgumentsTextBox.Text.StartsWith("%1 %2", StringComparison.Ordinal))
-                {
-                    string errorMessage = MiscUtil.RString(mEngine, "IMPORT_PREVIEW_UI", "DIFF_ARGS_MUST_START_WITH");
-                    // Replaces the message's "%1" placeholder with the literal text "%1 %2" so the
-                    // user sees the required prefix.
-                    errorMessage = errorMessage.Replace("%1", "%1 %2");
-                    MiscUtil.DisplayErrorMessage(diffAppCaption, errorMessage);
-                    return;
-                }
+            // Both inputs are checked again here, because Enter can arrive without the location box
+            // losing the focus and the file can vanish after the last check. A refusal returns
+            // before DialogResult is set, so the form stays open for correction. When the check box
+            // is cleared both results are null, and the location and arguments are still saved as
+            // typed.
+            string locationError = UpdateLocationError();
+            string argumentsError = UpdateArgumentsError();
+
+            // Only the first problem gets a message; the icons show both.
+            if (locationError != null)
+            {
+                RejectInput(mDifferAppLocationTextBox, locationError);
+                return;
+            }
+
+            if (argumentsError != null)
+            {
+                RejectInput(mDifferArgumentsTextBox, argumentsError);
+                return;
             }
 
             mDifferSettingsFile.UseExternalDifferApp = mUseExternalDifferCheckBox.Checked;
@@ -237,6 +329,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mInputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.mInputErrorProvider)).BeginInit();
             this.mOKButton = new System.Windows.Forms.Button();
             this.mCancelButton = new System.Windows.Forms.Button();
             this.mUseExternalDifferCheckBox = new System.Windows.Forms.CheckBox();
@@ -337,6 +432,7 @@
             this.mDifferArgumentsTextBox.Name = "mDifferArgumentsTextBox";
             this.mDifferArgumentsTextBox.Size = new System.Drawing.Size(372, 20);
             this.mDifferArgumentsTextBox.TabIndex = 20;
+            this.mDifferArgumentsTextBox.TextChanged += new System.EventHandler(this.mDifferArgumentsTextBox_TextChanged);
             // 
             // mDifferAppLocationTextBox
             // 
@@ -345,6 +441,8 @@
             this.mDifferAppLocationTextBox.Name = "mDifferAppLocationTextBox";
             this.mDifferAppLocationTextBox.Size = new System.Drawing.Size(375, 20);
             this.mDifferAppLocationTextBox.TabIndex = 18;
+            this.mDifferAppLocationTextBox.TextChanged += new System.EventHandler(this.mDifferAppLocationTextBox_TextChanged);
+            this.mDifferAppLocationTextBox.Leave += new System.EventHandler(this.mDifferAppLocationTextBox_Leave);
             // 
             // mOptionsTabControl
             // 
@@ -388,6 +486,13 @@
             this.mHelpButton.Text = "HELP";
             this.mHelpButton.UseVisualStyleBackColor = true;
             this.mHelpButton.Click += new System.EventHandler(this.mHelpButton_Click);
+            // 
+            // mInputErrorProvider
+            // 
+            this.mInputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mInputErrorProvider.ContainerControl = this;
+            this.mInputErrorProvider.SetIconPadding(this.mDifferAppLocationLabel, 4);
+            this.mInputErrorProvider.SetIconPadding(this.mDifferAppArgumentsLabel, 4);
             // 
             // ImportPreviewOptionsForm
             // 
@@ -408,6 +513,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "IMPORT_PREVIEW_OPTIONS";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.DifferOptionsForm_HelpRequested);
+            ((System.ComponentModel.ISupportInitialize)(this.mInputErrorProvider)).EndInit();
             this.mExternalDifferGroupBox.ResumeLayout(false);
             this.mExternalDifferGroupBox.PerformLayout();
             this.mOptionsTabControl.ResumeLayout(false);
